The wait form shown while the sales window builds its product buttons only says which product it is on, for example "12 / 40". With a large stock list the cashier cannot tell whether the wait will be seconds or minutes. The form should also show a rough estimate of the time left, based on how fast products have been placed so far in this run. Each new total should start a fresh run, so a reused wait form does not show the previous bar or estimate. The existing progress text must stay exactly as it is.

The form is a DevExpress wait form driven through ProcessCommand. The loader sends kacurun once with the number of products, then SetProgress with a zero-based index for each product. Today SetProgress raises Maximum if it has to, moves the bar to the index and writes "Ürünler yükleniyor... " followed by index plus one and the maximum. That is all the feedback the user gets. Nothing measures time, so the form cannot say how long the rest will take. On a slow machine or with a long product list that is the question a cashier waiting at the till actually has.

The form itself has everything an estimate needs: the current index, the total in pbYukleniyor.Maximum, and the steady flow of SetProgress calls. So the estimate can be worked out entirely inside the form, and the loader does not need to change. It keeps sending kacurun with the stock count and SetProgress with toplam_cekilen. The other outside uses build the SplashScreenManager with typeof(frmBeklet) and check that no frmBeklet stays open, and those are not affected.

I considered appending the estimate to lblAciklama. That would change a text that already has a fixed, documented form ("1 / 40" through "40 / 40"), and the label would grow wide enough to clip inside a 340-pixel form. Instead I add a third label, lblKalan, under the progress bar. The form's client height grows from 105 to 125 to make room. lblAciklama and its text stay exactly as they are.

For the clock I use a Stopwatch, which means importing System.Diagnostics. I start it at the first SetProgress of a run, not at kacurun. Anything the loader does between sending the total and placing the first product, such as building categories, would otherwise count as product time and inflate the per-item rate. The index at that first SetProgress goes into ilkDeger. From then on, the products placed since the clock started are deger minus ilkDeger. The products still to come are Maximum minus one minus deger, because the last index of a run of Maximum items is Maximum minus one. The estimate is elapsed seconds divided by products placed, times products left. SureYaz rounds that up to whole seconds and prints it as "yaklaşık N sn", or as minutes and seconds once it reaches 60 seconds.

kacurun now marks the start of a new run. Besides setting Maximum, it puts the bar back to its Minimum, resets the stopwatch, sets ilkDeger to -1 and changes lblKalan to "Kalan süre hesaplanıyor...". At the moment a second kacurun only changes Maximum, so the bar keeps whatever Value the previous run left until the first SetProgress arrives. I reset the bar to Minimum rather than to a literal 0 so the assignment stays valid even if an odd total has dragged Minimum along with Maximum.

Here is an example. With Maximum 40, the first SetProgress arrives with index 0 and starts the clock. No products have been timed yet, so lblKalan says "Kalan süre hesaplanıyor...". Five seconds later index 10 arrives. Ten products have passed since the clock started and 40 − 1 − 10 = 29 remain, so the estimate is 5 / 10 × 29 = 14.5 seconds, which rounds up to "Kalan süre: yaklaşık 15 sn". Index 39 leaves nothing to come, so the label reads "Tamamlanıyor...". In all three cases lblAciklama reads the same as today: "1 / 40", "11 / 40" and "40 / 40".

There are a few edge cases. If the loader sends an index lower than the first one of the run without a new kacurun, that is most likely a restart, so the clock and the baseline start over there instead of producing a negative count. The "nothing left" check comes before the "nothing timed yet" check. That way a one-product run, whose only index is also its last, shows "Tamamlanıyor..." rather than a calculating message that never resolves. The existing step that raises Maximum when an index exceeds it runs before the estimate, so the number of remaining products is always worked out against the current maximum; it can still come out as -1 then, but the "nothing left" check keeps it out of the displayed value. Division by zero cannot happen, because the rate is computed only when at least one product has been timed.

Only the new label, two private fields and two private methods are added. The enum, SetCaption, SetDescription and the public surface of the class stay the same, so the designer line that builds the SplashScreenManager with typeof(frmBeklet) keeps working. The header comment gets a sentence about the estimate, so the file's description of the protocol stays true.

A test should drive ProcessCommand directly. It sends kacurun with 40 and then SetProgress with 0, and expects lblKalan to say the estimate is still being calculated. SetProgress with 39 should give "Tamamlanıyor...", while lblAciklama still reads "40 / 40". A second kacurun should bring the bar back to its minimum and the label back to the calculating message. The timing itself is better covered by checking that the format helper returns "yaklaşık 15 sn" for 14.5 seconds and "yaklaşık 1 dk 5 sn" for 65 seconds, which keeps the test free of real delays.

@@ -1,8 +1,10 @@
 /*
  * The loader sends kacurun once with the total, then SetProgress with a zero-based index for each
- * product; the bar shows the index while the text counts from one.
+ * product; the bar shows the index while the text counts from one. A third line under the bar
+ * estimates the time left from the rate at which products have been placed since the first index.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NordeNo
@@ -42,6 +44,11 @@
                 // Convert.ToInt32 accepts any convertible argument, such as a boxed int or a
                 // numeric string.
                 pbYukleniyor.Maximum = Convert.ToInt32(arg);
+                // A new total starts a new run: the bar, the clock and the estimate start over.
+                pbYukleniyor.Value = pbYukleniyor.Minimum;
+                sayac.Reset();
+                ilkDeger = -1;
+                lblKalan.Text = "Kalan süre hesaplanıyor...";
             }
             else if (komut == WaitFormCommand.SetProgress)
             {
@@ -52,7 +59,33 @@
                 pbYukleniyor.Value = deger;
                 // With 40 products, index 0 shows "1 / 40" and index 39 shows "40 / 40".
                 lblAciklama.Text = "Ürünler yükleniyor... " + (deger + 1) + " / " + pbYukleniyor.Maximum;
+                lblKalan.Text = KalanSureMetni(deger);
             }
+        }
+
+        private string KalanSureMetni(int deger)
+        {
+            // The first index of a run starts the clock; a lower index without a new kacurun
+            // means the loader started over, so the clock starts over as well.
+            if (ilkDeger < 0 || deger < ilkDeger)
+            {
+                ilkDeger = deger;
+                sayac.Restart();
+            }
+            // The last index of a run is Maximum - 1, so nothing is left once it is reached.
+            int kalan = pbYukleniyor.Maximum - 1 - deger;
+            if (kalan <= 0) return "Tamamlanıyor...";
+            int gecen = deger - ilkDeger;
+            if (gecen == 0) return "Kalan süre hesaplanıyor...";
+            double saniye = sayac.Elapsed.TotalSeconds / gecen * kalan;
+            return "Kalan süre: " + SureYaz(TimeSpan.FromSeconds(saniye));
+        }
+
+        private static string SureYaz(TimeSpan sure)
+        {
+            int toplamSaniye = (int)Math.Ceiling(sure.TotalSeconds);
+            if (toplamSaniye < 60) return "yaklaşık " + toplamSaniye + " sn";
+            return "yaklaşık " + (toplamSaniye / 60) + " dk " + (toplamSaniye % 60) + " sn";
         }
 
         private void InitializeComponent()
@@ -60,6 +93,7 @@
             this.lblBaslik = new DevExpress.XtraEditors.LabelControl();
             this.lblAciklama = new DevExpress.XtraEditors.LabelControl();
             this.pbYukleniyor = new System.Windows.Forms.ProgressBar();
+            this.lblKalan = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // lblBaslik
             this.lblBaslik.Appearance.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
@@ -74,11 +108,16 @@
             this.pbYukleniyor.Location = new System.Drawing.Point(12, 70);
             this.pbYukleniyor.Name = "pbYukleniyor";
             this.pbYukleniyor.Size = new System.Drawing.Size(316, 23);
+            // lblKalan
+            this.lblKalan.Location = new System.Drawing.Point(12, 99);
+            this.lblKalan.Name = "lblKalan";
+            this.lblKalan.Text = "Kalan süre hesaplanıyor...";
             // frmBeklet
-            this.ClientSize = new System.Drawing.Size(340, 105);
+            this.ClientSize = new System.Drawing.Size(340, 125);
             this.Controls.Add(this.lblBaslik);
             this.Controls.Add(this.lblAciklama);
             this.Controls.Add(this.pbYukleniyor);
+            this.Controls.Add(this.lblKalan);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmBeklet";
             this.Text = "Lütfen Bekleyiniz";
@@ -88,5 +127,10 @@
         private DevExpress.XtraEditors.LabelControl lblBaslik;
         private DevExpress.XtraEditors.LabelControl lblAciklama;
         private System.Windows.Forms.ProgressBar pbYukleniyor;
+        private DevExpress.XtraEditors.LabelControl lblKalan;
+        // Measures the time since the first SetProgress of the current run.
+        private readonly Stopwatch sayac = new Stopwatch();
+        // Index of the first SetProgress of the current run, -1 until it arrives.
+        private int ilkDeger = -1;
     }
 }
